StartGame in the practice match setup is hard to follow and risky to touch. Its local team names do not match the visitor and home slots, so the same home-flag choice is repeated for every lookup, build and uniform. The tutorial branch also carries a bottom-half start that can never happen. Please rework it so each slot's club, pitcher rotation and uniform is decided plainly in one place, the steps of starting a match read in order, and the dead leftovers go. Every match must start exactly as it does today, for practice and tutorial alike.

The trouble in StartGame begins with two locals. nAwayTeam does not hold the away club; it holds the club on the user's side, whichever side that is. nHomeTeam likewise holds the opponent. Once the names have drifted from their meaning, each later line has to undo the drift by asking m_bMyHome again.

The undoing is everywhere. Both FindFromTBL calls, both BuildTeam calls, both ownership flags, both _GetUniform calls and the aTeamList initialiser depend on a ternary on the same flag. Two nearly identical build statements sit one above the other and differ in small, easily missed ways: slot index, team type, rotation field and the direction of each ternary. A slip in any one of them would give one side the wrong club or the wrong uniform, with nothing in the code to point at it.

Working the ternaries through shows that the two swaps cancel. Take m_MyTeamLineup off, m_bMyHome true, away UID 20000002 and home UID 20000003. Today nAwayTeam becomes 20000003 and nHomeTeam becomes 20000002; the visitor build then picks nHomeTeam, which is 20000002, and the home build picks nAwayTeam, which is 20000003. The configured away UID lands in the visitor slot and the configured home UID in the home slot, just as they do when the flag is false.

So the real rule is short. Each slot takes the UID configured for it, except that the slot on the user's side takes the user's own team when m_MyTeamLineup is on. The summary on m_bMyHome, which says StartGame swaps the two UIDs, describes the mechanics and not the outcome, and it stops being true once the swapping goes. It needs to say that the flag picks the user's slot.

I want that rule written once, in _GetSlotTeamUID, which takes only whether the slot is the home one. Beside it, _IsMySlot compares that value with m_bMyHome. For the example above the visitor call returns 20000002 and the home call returns 20000003 directly, with no intermediate swap to follow.

The second example is the usual practice setup: lineup on, m_bMyHome false, away UID 0, home UID 2, rotations 2 and 3, and say the user's own team is 20000001. Today nAwayTeam is 20000001 and nHomeTeam is 2, so the visitor is built as the user's side with 20000001 and rotation 2, and the home team with 2 and rotation 3. Under the new code the visitor slot is the user's and yields 20000001, the home slot yields its configured 2, and the rotations follow their slots. The away UID of 0 is never used in either form.

Building a slot then becomes one method, _BuildTeam, called for the visitor and then for the home side. It keeps the order that matters: the table row is found first, because _GetUniform may read the uniform from that row. I resolve both UIDs before either build, as the present code does, and fetch the team table once for both slots.

The uniform choice needs care. At present the last argument of _GetUniform is whether the user's own UID equals nAwayTeam, for both slots. That looks wrong for the home call until one remembers that nAwayTeam means the user's side. It only counts when the slot is also the user's, and in that case the slot's UID and nAwayTeam are the same value. Comparing the user's UID with the slot's UID therefore gives the same answer. With the lineup off and a configured club that is not the user's, the comparison fails and the table's uniform is used, as now.

There is also a small mismatch between writing and reading the table rows. StartGame fills teamTbl at literal 0 and 1, while _GetUniform reads at (int)eTeam and its summary admits to assuming that the two agree. They probably do agree, as the enum presumably numbers visitor and home that way. Passing the same index to both the lookup and the uniform removes the assumption without altering which rows are filled.

The innings part has a branch that cannot run. The tutorial path sets m_TutorialStatus to 1 and, three statements later, tests it for 2 in order to start from the bottom half. The tutorial therefore always starts at the top with nine innings, and practice at the top with one. I considered moving the test ahead of the assignment, in case that was once the intent, but that would change how some tutorials begin, which nobody is asking for. Dropping the unreachable choice keeps the result and stops the code suggesting something it does not do.

Two locals are never used after they are set. aTeamList is a plain array with no effect, so it can go. nOrderSequence is different, because its value comes from Unity's shared random generator, and taking the draw out would shift every later random number in the process, including any drawn while the teams are built. I leave it in its place before the table fetch, with a comment saying why it stays.

With those pieces separated, StartGame itself can be four calls: build the game, the teams, the innings, then load the match. The game step has to come first because it resets the play data the others write into. An alternative is merely renaming the two locals to something like user and opponent. That would make the names honest, yet every slot decision would still be a ternary on the flag and the twin build statements would remain, so it fixes the smaller half of the problem.

Callers should notice nothing. The main menu sets up the tutorial and calls StartGame with false, and practice is started with true after filling in the UIDs; the public methods and the inspector fields keep their names, types and defaults. The new methods are all private.

A test worth having walks the four combinations of m_bMyHome and m_MyTeamLineup with distinct away, home and personal UIDs, and checks the club, ownership flag and rotation in each slot. One more case should cover the lineup being off while the configured club on the user's side happens to be the user's own, since that still has to take the rule-based uniform. For the innings, one inning from the top for practice and nine from the top for the tutorial, with m_TutorialStatus at 1 and the tutorial flag raised, would pin the rest.

@@ -9,8 +9,8 @@
 public class DPractiveMatchTest : MonoBehaviour
 {
 	/// <summary>
-	/// When true, the user's side is the home team; StartGame swaps the two UIDs so the user's team
-	/// lands in the home slot.
+	/// When true, the user's side is the home slot, otherwise the visitor slot. The flag never moves
+	/// the configured UIDs: the away UID belongs to the visitor slot and the home UID to the home slot.
 	/// </summary>
 	public bool	m_bMyHome		= false;
 	public uint 	m_nAwayTeamUID	= 0;		// 어웨이팀 클럽유아이디
@@ -18,8 +18,8 @@
 	public eGAME_PLAY_TYPE ePlayType;
 	public GLOBAL_CONST_LEVEL ePlayLevel; // 직관 및 데빌, 4강전 은 스탬인 표시해야됨
 	/// <summary>
-	/// When true, StartGame uses the user's own team UID from personal info in place of the
-	/// configured UID for the user's side.
+	/// When true, StartGame uses the user's own team UID from personal info in place of the UID
+	/// configured for the user's slot. The other slot always keeps its configured UID.
 	/// </summary>
 	public bool 	m_MyTeamLineup = true;		// my team lineup
 	public int	m_nHomePitcherRot    = 1;
@@ -54,6 +54,18 @@
 	
 	public void StartGame( bool bPractice )
 	{
+		// _BuildGame resets the play data that the later steps write into, so it runs first.
+		_BuildGame( bPractice );
+		_BuildTeams();
+		_BuildInnings( bPractice );
+		_LoadMatch();
+	}
+	
+	/// <summary>
+	/// Resets the shared play data and builds the game for the chosen mode and stadium.
+	/// </summary>
+	private void _BuildGame( bool bPractice )
+	{
 		// 게임 데이터 초기화
 		GlobalData.m_PlayData.Initialize();
 		GlobalData.m_PlayData.IsContinue = false;
@@ -64,48 +76,82 @@
 		GlobalData.m_PlayData.BuildGame( bPractice == true ? mode : E_GAME_MODE.Tutorial, ePlayType, 0, 0 );
 		GlobalData.m_PlayData.groundIndex = (uint)eStadium;
 		
+	}
+	
+	/// <summary>
+	/// Picks the club for each slot and builds the visitor team, then the home team.
+	/// </summary>
+	private void _BuildTeams()
+	{
 		// 팀 정보 생성
-		
-		uint nAwayTeam = ( m_MyTeamLineup == true ) ? GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID : ( ( m_bMyHome == true ) ? m_nHomeTeamUID : m_nAwayTeamUID );
 		// Example: with lineup on, m_bMyHome false and home UID 20000002, the visitor is the
 		// user's team and home is 20000002. With m_bMyHome true, the visitor is m_nAwayTeamUID and
 		// the home slot gets the user's team.
-		uint nHomeTeam = ( m_bMyHome == true ) ? m_nAwayTeamUID : m_nHomeTeamUID;
+		uint nVisitorTeam	= _GetSlotTeamUID( false );
+		uint nHomeTeam		= _GetSlotTeamUID( true );
 
+		// Nothing reads the value, but the draw advances Unity's shared random sequence.
 		int nOrderSequence				= UnityEngine.Random.Range(0, 9);
 		BTeamTBL btbl = GlobalData.GetTable( TBL_NAME.eTN_TEAM_TBL ) as BTeamTBL;
-		// The table row is looked up before BuildTeam because _GetUniform, evaluated as an
-		// argument, reads teamTbl for that side.
-		btbl.FindFromTBL( ( m_bMyHome == true ) ? nHomeTeam : nAwayTeam, out GlobalData.m_PlayData.teamTbl[0] );
-		GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_VISITOR, (m_bMyHome == true) ? false : true, (uint)( ( m_bMyHome == true ) ? nHomeTeam : nAwayTeam ),
-		                                false, (uint)m_nAwayPitcherRot, 0, _GetUniform( TEAM_TYPE.eTT_VISITOR, (m_bMyHome == true) ? false : true, ( GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID == nAwayTeam ) ? true : false ), false );
-		
-		
-		
-		btbl.FindFromTBL( ( m_bMyHome == true ) ? nAwayTeam : nHomeTeam, out GlobalData.m_PlayData.teamTbl[1] );
-		GlobalData.m_PlayData.BuildTeam(TEAM_TYPE.eTT_HOME, (m_bMyHome == true) ? true : false, (uint)( ( m_bMyHome == true ) ? nAwayTeam : nHomeTeam ),
-		                                false, (uint)m_nHomePitcherRot, 0, _GetUniform( TEAM_TYPE.eTT_HOME,  (m_bMyHome == true) ? true : false, ( GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID == nAwayTeam ) ? true : false ), false );
-		
-		// 어웨이팀, 홈팀 순서로 저장
-		uint[] aTeamList			= new uint[2] { (m_bMyHome == true ) ? nHomeTeam : nAwayTeam, ( m_bMyHome == true ) ? nAwayTeam : nHomeTeam };
-		
-		// Practice plays one inning from the top; the tutorial path sets tutorial status 1, raises
-		// the tutorial flag and plays nine.
+		_BuildTeam( btbl, false, nVisitorTeam );
+		_BuildTeam( btbl, true, nHomeTeam );
+	}
+	
+	/// <summary>
+	/// Builds one slot with its own pitcher rotation and uniform. teamTbl keeps the visitor row at
+	/// 0 and the home row at 1.
+	/// </summary>
+	private void _BuildTeam( BTeamTBL btbl, bool bHome, uint nTeamUID )
+	{
+		TEAM_TYPE eTeam		= ( bHome == true ) ? TEAM_TYPE.eTT_HOME : TEAM_TYPE.eTT_VISITOR;
+		int nSlot			= ( bHome == true ) ? 1 : 0;
+		int nPitcherRot		= ( bHome == true ) ? m_nHomePitcherRot : m_nAwayPitcherRot;
+		
+		// The table row is looked up first because _GetUniform may read it.
+		btbl.FindFromTBL( nTeamUID, out GlobalData.m_PlayData.teamTbl[nSlot] );
+		uint nUniform		= _GetUniform( bHome, nSlot, nTeamUID );
+		GlobalData.m_PlayData.BuildTeam( eTeam, _IsMySlot( bHome ), nTeamUID, false, (uint)nPitcherRot, 0, nUniform, false );
+	}
+	
+	private bool _IsMySlot( bool bHome )
+	{
+		return bHome == m_bMyHome;
+	}
+	
+	/// <summary>
+	/// Returns the user's own team for the user's slot when m_MyTeamLineup is on, otherwise the UID
+	/// configured for the slot.
+	/// </summary>
+	private uint _GetSlotTeamUID( bool bHome )
+	{
+		if( m_MyTeamLineup == true && _IsMySlot( bHome ) == true ) {
+			return GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID;
+		}
+		return ( bHome == true ) ? m_nHomeTeamUID : m_nAwayTeamUID;
+	}
+	
+	/// <summary>
+	/// Practice plays one inning; the tutorial path sets tutorial status 1, raises the tutorial flag
+	/// and plays nine. Both start from the top.
+	/// </summary>
+	private void _BuildInnings( bool bPractice )
+	{
 		int nTotalInning	= 1;
-		INNING_TYPE eType	= INNING_TYPE.eIT_TOP;
 		
 		if( bPractice == false ) {
-			
 			GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_TutorialStatus = 1;
 			GlobalData.m_bTutorialProcess = true;
-			nTotalInning			= 9;
-			if( GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_TutorialStatus == 2 ) {
-				eType				= INNING_TYPE.eIT_BOTTOM;
-			}
-		}
-		
-		GlobalData.m_PlayData.BuildInning( nTotalInning, eType );
-		
+			nTotalInning	= 9;
+		}
+		
+		GlobalData.m_PlayData.BuildInning( nTotalInning, INNING_TYPE.eIT_TOP );
+	}
+	
+	/// <summary>
+	/// Stops the music, plays the start sound and loads the match through LoadingScene.
+	/// </summary>
+	private void _LoadMatch()
+	{
 		if( null != BGMManager.Instance ) {
 			BGMManager.Instance.StopBGM();
 		}
@@ -117,20 +163,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the rule-based uniform only when the side is the user's and the user's own team is
-	/// built there. Otherwise it reads the away or home uniform from teamTbl at index (int)eTeam,
-	/// assuming that index is the slot StartGame filled for the side.
-	/// </summary>
-	private uint _GetUniform( TEAM_TYPE eTeam, bool bMyTeam, bool bTblMyTeam ) {
-		if( bMyTeam == true && bTblMyTeam == true ) {
-			return GameRule.GetUniformID( (eTeam == TEAM_TYPE.eTT_HOME) ? true : false );
-		} else {
-			if( eTeam == TEAM_TYPE.eTT_VISITOR ) {
-				return GlobalData.m_PlayData.teamTbl[(int)eTeam].m_AwayUniform;
-			} else {
-				return GlobalData.m_PlayData.teamTbl[(int)eTeam].m_HomeUniform;
-			}
-		}
+	/// Returns the rule-based uniform only when the slot is the user's and the user's own team is
+	/// built there. Otherwise it reads the away or home uniform from the teamTbl row that _BuildTeam
+	/// has just filled at nSlot.
+	/// </summary>
+	private uint _GetUniform( bool bHome, int nSlot, uint nTeamUID ) {
+		if( _IsMySlot( bHome ) == true && GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID == nTeamUID ) {
+			return GameRule.GetUniformID( bHome );
+		}
+		if( bHome == true ) {
+			return GlobalData.m_PlayData.teamTbl[nSlot].m_HomeUniform;
+		}
+		return GlobalData.m_PlayData.teamTbl[nSlot].m_AwayUniform;
 	}
 	
 	public void SetTutorialData() {
